Resetting the number sequence in the engraving dialogs is written out in full five times in the method that clears the CAD input fields, once for each dialog. The same starting values, the unticked sequence box, the editable start and step boxes and their yellow background are repeated with only the dialog name changed. A later adjustment could easily reach four dialogs and miss the fifth. The reset should be stated once and apply to all five. Every dialog must end up with exactly the values, states and colour it gets today, set in the same order.

The five engraving branches each carry the same thirteen statements for the number-sequence part of their dialog. Six of them write text, one clears cbxZahlenfolgeAktiv, one disables cbxProjektEditieren, four make the start and step boxes usable again, and the last sets their background colour. The comment in the max ez branch already says that all five branches write these same six values, so the repetition is known and deliberate, yet nothing in the code enforces it.

I first compare the five copies statement by statement, because a refactor like this is only safe if they really agree. They do: start is "0", step is "1", Zaehlerstand and LetztGraviert are "-1", Folgezahl is "0", Sonderzahl is empty, and the colour is 255, 255, 128 everywhere. The statement order matches too. The only differences are the dialog name and the blank lines between groups, so no copy needs a special case.

The weakness is one of maintenance, not of behaviour today. If someone decides that a new sequence should start at "1", they have to find five places that differ only in a prefix such as GravurBogenDialog or GravurBogenDialogMaxEz. Missing one compiles without complaint, and one dialog then opens with a different default from the others. Only somebody who uses that particular dialog would ever notice.

The obvious shape is a small private method holding the thirteen statements once, with each branch handing over its controls. I call it ZahlenfolgeFelderZuruecksetzen, in line with the German names around it and with the existing TextFormatZuruecksetzen calls. It can be static because it touches nothing but its arguments, and that also tells the reader that it has no hidden effect on the form.

I would rather pass one dialog than eight controls, but the dialogs are probably separate form classes, and I have no basis for assuming a common base class or interface that exposes these fields. Introducing one would mean touching every dialog, which is far more than this duplication justifies. Using dynamic or a lookup by control name would shorten the calls but give up compile-time checking. Eight explicit arguments are a bit wordy, yet a wrong member name still fails to build.

For the parameter types I take the loosest ones that support what is done. The start and step boxes need ReadOnly as well as Text, Enabled and BackColor, so they become TextBoxBase. Zaehlerstand, Folgezahl, Sonderzahl and LetztGraviert only have their Text written, and cbxProjektEditieren only has Enabled written, so Control is enough for those. cbxZahlenfolgeAktiv needs Checked, so it is a CheckBox. The prefixes and the existing comments point to text boxes and checkboxes; the designer declarations still have to be checked against that, and a mismatch would surface as a build error.

Order matters more than it first appears. Setting Checked to false on cbxZahlenfolgeAktiv raises CheckedChanged when the box was ticked, and a handler there could plausibly switch the start and step boxes on or off. Today the Enabled and ReadOnly assignments come after it and therefore have the last word. I keep that sequence inside the shared method, and for the same reason I do not leave the checkbox line behind in the branches while moving the rest.

The colour statement is a chained assignment, which sets the step box first and then the start box. I carry it over in the same form, so even that small detail does not move. The text writes also keep their order: start, step, Zaehlerstand, Folgezahl, Sonderzahl, LetztGraviert. If any of these boxes has a TextChanged handler, it sees the same series of changes as before.

Take the max ez dialog after earlier use, with "10" in tbxStartzahl, "5" in tbxSchrittweite, "25" in tbxZaehlerstand, the sequence box ticked and the start box read-only. The present lines leave "0", "1" and "-1" in those three, the box unticked, and the start box enabled, writable and light yellow. Under the new lines the max ez branch passes the same controls, the shared method writes the same literals, and the result is identical, including "0" in tbxFolgezahl and an empty tbxtSonderzahl.

The arc dialog gives the same picture. If its tbxLetztGraviert holds "7" and its tbxtSonderzahl holds "A", the present code turns them into "-1" and an empty text and then goes on to TextFormatZuruecksetzen. With the shared reset the call stands exactly where the thirteen statements stood, after the RightMargin reset and before TextFormatZuruecksetzen, so both values come out the same and the formatting reset still runs last.

One thing I deliberately leave out is the TextFormatZuruecksetzen call. Four branches follow the sequence reset with it, while the max ez branch ends right after the colour. Folding it into the shared method would start resetting the format for max ez, which is a change in behaviour and not a simplification. Whether that difference is intended is a separate question, so the call stays in the four branches that make it.

There is one theoretical difference: all eight control references are now read before the first write, whereas today each is read just before it is used. That could only matter if a control field were null on an existing dialog, which is improbable once the dialog is constructed. The real hazard is swapping neighbouring arguments of the same type, such as tbxFolgezahl and tbxZaehlerstand, because the compiler accepts either order. I therefore keep the arguments in the same order in every call, which makes the five calls easy to compare by eye.

Callers are not affected. Several other parts of frmMaster, among them those for closing a file and saving under a new name, call CAD_Eingabefelder_leeren() without arguments, and its name, signature and effect stay as they are. The introductory comment speaks of a single method, which stops being true once a second one exists, so I adjust that word. The remark about the six values still holds in the max ez branch and can stay above the call there.

A test should fill each of the five dialogs with values that differ from the defaults, tick the sequence box, make the start and step boxes disabled and read-only, check the matching toolbar button and run the clearing method. It should then assert all six texts, both checkbox states, the Enabled and ReadOnly flags and the colour for that dialog. Using distinct values in each box beforehand and asserting each box separately is what would expose a swapped argument.

@@ -1,6 +1,6 @@
 /*
  * Resets the drawing-object dialogs to placeholder hints before a new object is entered. The
- * single method first enables position fields and writes "X,Y" into two of them, but only when the
+ * main method first enables position fields and writes "X,Y" into two of them, but only when the
  * current file's Betriebsmode allows it. It then walks an if/else-if chain over the CAD toolbar
  * buttons and fills only the dialog that belongs to the first checked button. Values written by
  * that chain replace anything the first step wrote, and fields a branch does not touch keep their
@@ -181,26 +181,9 @@
                 // Number-sequence defaults are written as text: start "0" and step "1" here, then
                 // Zaehlerstand and LetztGraviert "-1", Folgezahl "0" and an empty Sonderzahl. All
                 // five engraving branches write these same six values.
-                GravurDialog_max_ez.tbxStartzahl.Text = "0";
-                GravurDialog_max_ez.tbxSchrittweite.Text = "1";
-
-                GravurDialog_max_ez.tbxZaehlerstand.Text = "-1";
-                GravurDialog_max_ez.tbxFolgezahl.Text = "0";
-                GravurDialog_max_ez.tbxtSonderzahl.Text = "";
-                GravurDialog_max_ez.tbxLetztGraviert.Text = "-1";
-
-                // The sequence checkbox is cleared and the project-edit checkbox is disabled. The
-                // start and step boxes are made enabled and writable again, so a read-only state
-                // left from earlier editing does not remain.
-                GravurDialog_max_ez.cbxZahlenfolgeAktiv.Checked = false;
-                GravurDialog_max_ez.cbxProjektEditieren.Enabled = false;
-                GravurDialog_max_ez.tbxStartzahl.Enabled = true;
-                GravurDialog_max_ez.tbxStartzahl.ReadOnly = false;
-                GravurDialog_max_ez.tbxSchrittweite.Enabled = true;
-                GravurDialog_max_ez.tbxSchrittweite.ReadOnly = false;
-                // The chained assignment gives both boxes the same light yellow, and every
-                // engraving branch uses this same colour.
-                GravurDialog_max_ez.tbxStartzahl.BackColor = GravurDialog_max_ez.tbxSchrittweite.BackColor = Color.FromArgb(255, 255, 128);
+                ZahlenfolgeFelderZuruecksetzen(GravurDialog_max_ez.tbxStartzahl, GravurDialog_max_ez.tbxSchrittweite,
+                    GravurDialog_max_ez.tbxZaehlerstand, GravurDialog_max_ez.tbxFolgezahl, GravurDialog_max_ez.tbxtSonderzahl,
+                    GravurDialog_max_ez.tbxLetztGraviert, GravurDialog_max_ez.cbxZahlenfolgeAktiv, GravurDialog_max_ez.cbxProjektEditieren);
             }
 
                 // Text max mz
@@ -218,21 +201,9 @@
                 GravurDialog_max_mz.cmbSchrifthoehe.SelectedIndex = 2; // 8 Pkt.
                 GravurDialog_max_mz.cmbSchriftart.SelectedIndex = (int)KOSY_UTILS.FontHandling.OldKosyFontNo;
 
-                GravurDialog_max_mz.tbxStartzahl.Text = "0";
-                GravurDialog_max_mz.tbxSchrittweite.Text = "1";
-
-                GravurDialog_max_mz.tbxZaehlerstand.Text = "-1";
-                GravurDialog_max_mz.tbxFolgezahl.Text = "0";
-                GravurDialog_max_mz.tbxtSonderzahl.Text = "";
-                GravurDialog_max_mz.tbxLetztGraviert.Text = "-1";
-
-                GravurDialog_max_mz.cbxZahlenfolgeAktiv.Checked = false;
-                GravurDialog_max_mz.cbxProjektEditieren.Enabled = false;
-                GravurDialog_max_mz.tbxStartzahl.Enabled = true;
-                GravurDialog_max_mz.tbxStartzahl.ReadOnly = false;
-                GravurDialog_max_mz.tbxSchrittweite.Enabled = true;
-                GravurDialog_max_mz.tbxSchrittweite.ReadOnly = false;
-                GravurDialog_max_mz.tbxStartzahl.BackColor = GravurDialog_max_mz.tbxSchrittweite.BackColor = Color.FromArgb(255, 255, 128);
+                ZahlenfolgeFelderZuruecksetzen(GravurDialog_max_mz.tbxStartzahl, GravurDialog_max_mz.tbxSchrittweite,
+                    GravurDialog_max_mz.tbxZaehlerstand, GravurDialog_max_mz.tbxFolgezahl, GravurDialog_max_mz.tbxtSonderzahl,
+                    GravurDialog_max_mz.tbxLetztGraviert, GravurDialog_max_mz.cbxZahlenfolgeAktiv, GravurDialog_max_mz.cbxProjektEditieren);
 
                 // TextFormatZuruecksetzen is called by this branch, the GravurDialog branch and
                 // both arc branches. The max ez branch and the two Beschriftung branches do not
@@ -258,22 +229,9 @@
                 // earlier text carries over into the new object.
                 GravurDialog.rtbTTFont.RightMargin = 0;
 
-                GravurDialog.tbxStartzahl.Text = "0";
-                GravurDialog.tbxSchrittweite.Text = "1";
-
-                GravurDialog.tbxZaehlerstand.Text = "-1";
-                GravurDialog.tbxFolgezahl.Text = "0";
-                GravurDialog.tbxtSonderzahl.Text = "";
-                GravurDialog.tbxLetztGraviert.Text = "-1";
-
-
-                GravurDialog.cbxZahlenfolgeAktiv.Checked = false;
-                GravurDialog.cbxProjektEditieren.Enabled = false;
-                GravurDialog.tbxStartzahl.Enabled = true;
-                GravurDialog.tbxStartzahl.ReadOnly = false;
-                GravurDialog.tbxSchrittweite.Enabled = true;
-                GravurDialog.tbxSchrittweite.ReadOnly = false;
-                GravurDialog.tbxStartzahl.BackColor = GravurDialog.tbxSchrittweite.BackColor = Color.FromArgb(255, 255, 128);
+                ZahlenfolgeFelderZuruecksetzen(GravurDialog.tbxStartzahl, GravurDialog.tbxSchrittweite,
+                    GravurDialog.tbxZaehlerstand, GravurDialog.tbxFolgezahl, GravurDialog.tbxtSonderzahl,
+                    GravurDialog.tbxLetztGraviert, GravurDialog.cbxZahlenfolgeAktiv, GravurDialog.cbxProjektEditieren);
 
                 GravurDialog.TextFormatZuruecksetzen();
             }
@@ -292,21 +250,9 @@
                 GravurBogenDialogMaxEz.cmbSchrifthoehe.SelectedIndex = 2; // 8 Pkt.
                 GravurBogenDialogMaxEz.cmbSchriftart.SelectedIndex = (int)KOSY_UTILS.FontHandling.OldKosyFontNo;
 
-                GravurBogenDialogMaxEz.tbxStartzahl.Text = "0";
-                GravurBogenDialogMaxEz.tbxSchrittweite.Text = "1";
-
-                GravurBogenDialogMaxEz.tbxZaehlerstand.Text = "-1";
-                GravurBogenDialogMaxEz.tbxFolgezahl.Text = "0";
-                GravurBogenDialogMaxEz.tbxtSonderzahl.Text = "";
-                GravurBogenDialogMaxEz.tbxLetztGraviert.Text = "-1";
-
-                GravurBogenDialogMaxEz.cbxZahlenfolgeAktiv.Checked = false;
-                GravurBogenDialogMaxEz.cbxProjektEditieren.Enabled = false;
-                GravurBogenDialogMaxEz.tbxStartzahl.Enabled = true;
-                GravurBogenDialogMaxEz.tbxStartzahl.ReadOnly = false;
-                GravurBogenDialogMaxEz.tbxSchrittweite.Enabled = true;
-                GravurBogenDialogMaxEz.tbxSchrittweite.ReadOnly = false;
-                GravurBogenDialogMaxEz.tbxStartzahl.BackColor = GravurBogenDialogMaxEz.tbxSchrittweite.BackColor = Color.FromArgb(255, 255, 128);
+                ZahlenfolgeFelderZuruecksetzen(GravurBogenDialogMaxEz.tbxStartzahl, GravurBogenDialogMaxEz.tbxSchrittweite,
+                    GravurBogenDialogMaxEz.tbxZaehlerstand, GravurBogenDialogMaxEz.tbxFolgezahl, GravurBogenDialogMaxEz.tbxtSonderzahl,
+                    GravurBogenDialogMaxEz.tbxLetztGraviert, GravurBogenDialogMaxEz.cbxZahlenfolgeAktiv, GravurBogenDialogMaxEz.cbxProjektEditieren);
 
                 GravurBogenDialogMaxEz.TextFormatZuruecksetzen();
             }
@@ -325,21 +271,9 @@
 
                 GravurBogenDialog.rtbTTFont.RightMargin = 0;
 
-                GravurBogenDialog.tbxStartzahl.Text = "0";
-                GravurBogenDialog.tbxSchrittweite.Text = "1";
-
-                GravurBogenDialog.tbxZaehlerstand.Text = "-1";
-                GravurBogenDialog.tbxFolgezahl.Text = "0";
-                GravurBogenDialog.tbxtSonderzahl.Text = "";
-                GravurBogenDialog.tbxLetztGraviert.Text = "-1";
-
-                GravurBogenDialog.cbxZahlenfolgeAktiv.Checked = false;
-                GravurBogenDialog.cbxProjektEditieren.Enabled = false;
-                GravurBogenDialog.tbxStartzahl.Enabled = true;
-                GravurBogenDialog.tbxStartzahl.ReadOnly = false;
-                GravurBogenDialog.tbxSchrittweite.Enabled = true;
-                GravurBogenDialog.tbxSchrittweite.ReadOnly = false;
-                GravurBogenDialog.tbxStartzahl.BackColor = GravurBogenDialog.tbxSchrittweite.BackColor = Color.FromArgb(255, 255, 128);
+                ZahlenfolgeFelderZuruecksetzen(GravurBogenDialog.tbxStartzahl, GravurBogenDialog.tbxSchrittweite,
+                    GravurBogenDialog.tbxZaehlerstand, GravurBogenDialog.tbxFolgezahl, GravurBogenDialog.tbxtSonderzahl,
+                    GravurBogenDialog.tbxLetztGraviert, GravurBogenDialog.cbxZahlenfolgeAktiv, GravurBogenDialog.cbxProjektEditieren);
                 
                 GravurBogenDialog.TextFormatZuruecksetzen();
             }
@@ -472,6 +406,29 @@
             // part text box are reset even when only an engraving dialog was filled.
             Zeichnungsteil_geladen_f_Bearbeitung = 0;
             DialogZeichnungsteil.rtbZTeil.Clear();
+        }
+
+        // Resets the number-sequence controls of one engraving dialog to their defaults.
+        private static void ZahlenfolgeFelderZuruecksetzen(TextBoxBase startzahl, TextBoxBase schrittweite,
+            Control zaehlerstand, Control folgezahl, Control sonderzahl,
+            Control letztGraviert, CheckBox zahlenfolgeAktiv, Control projektEditieren)
+        {
+            startzahl.Text = "0";
+            schrittweite.Text = "1";
+            zaehlerstand.Text = "-1";
+            folgezahl.Text = "0";
+            sonderzahl.Text = "";
+            letztGraviert.Text = "-1";
+
+            // The start and step boxes are made enabled and writable after the checkbox is cleared,
+            // so a read-only state left from earlier editing does not remain.
+            zahlenfolgeAktiv.Checked = false;
+            projektEditieren.Enabled = false;
+            startzahl.Enabled = true;
+            startzahl.ReadOnly = false;
+            schrittweite.Enabled = true;
+            schrittweite.ReadOnly = false;
+            startzahl.BackColor = schrittweite.BackColor = Color.FromArgb(255, 255, 128);
         } 
     } 
 }
